Heights can be queued well ahead of the road, but an object can only be bound to the newest piece already on it. Something placed on a stretch that is still queued is therefore tied to an earlier piece and destroyed too soon, by as many pieces as are waiting. Callers should be able to bind an object to the last queued height, so that it lives as long as the ground it belongs to. If nothing is queued, it should go with the newest piece. Existing binding and queueing must behave as they do today.

Ground reaches the road in two stages: a height first waits in `queue`, and `PushFromQueue` later takes it out and hands it to `Push`. Binding knows only the second stage. `BindObjectLastPiece` adds the object to the `ev` list of `road.Last`, and its comment says such objects are destroyed when that piece is pushed off the front. A height still waiting has no piece yet, so a caller that plans a stretch, queues it and places something on it has nothing correct to bind to.

The effect is easy to count. Say the road holds 20 pieces, each push drops one from the front, and five heights are queued. An object meant for the fifth queued height, bound today, goes to the newest piece and is destroyed on the 20th push. The piece it really stands on only arrives on the fifth push and leaves on the 25th. The object vanishes five pushes before its ground does, and the gap is always the number of heights waiting at binding time.

I want a second binding call that targets the end of the queue and leaves `BindObjectLastPiece` alone. Changing the existing call to look at the queue is tempting, but a caller may rightly want the newest real piece while heights are waiting, and its objects would silently start living longer. I only sharpen its comment, so that the choice between the two calls is clear.

The queue is a `Queue<int>`, which offers no access to its last element, so the objects cannot simply be attached there. Replacing the element type with something that carries both a height and a list would work, but `queue` is protected and a subclass may use it as integers. I prefer to keep it as it is and store waiting objects beside it. `dequeued` counts the heights taken out so far, so `dequeued + queue.Count` is a running number for the last queued height that does not move as heights enter or leave. `queue_ev` maps that number to the objects waiting for it.

With `dequeued` at 7 and three heights waiting, an object bound to the queue end is stored under 10. Queueing two more heights does not disturb it, because they become 11 and 12. The third call to `PushFromQueue` brings `dequeued` to 10, finds the entry, removes it and passes each object to `BindObjectLastPiece`, which now sees exactly the piece made from that height. Going through that method means the objects end up in `ev` like any others, and destruction needs no second path.

Keying by piece index would look simpler, but `Push` is public and can be called with a height of its own while others wait. That would shift every expected index by one and attach the object to the wrong piece. Counting only what leaves the queue avoids this. When the queue is empty there is no height to wait for, so the new call falls back to `BindObjectLastPiece` at once. Several objects bound to the same queued height share one list and keep their order.

In `PushFromQueue` I take the height out and raise the counter before calling `Push`. On an empty queue `Dequeue` still throws first, so the counter stays right, and if `Push` itself fails the counter still agrees with what has left the queue. The map has to be created in `Initialize` next to the queue. One thing still has to be checked: a subclass that dequeues from `queue` directly would bypass the counter, and should go through `PushFromQueue` instead.

A test should queue three heights, bind an object to the queue end, and check that it appears on the newest piece only after the third `PushFromQueue`. It should repeat this with a direct `Push` in between and with further heights queued afterwards. It should also bind with an empty queue, expecting the newest piece, and confirm that `BindObjectLastPiece` still picks the newest piece while heights are waiting.

@@ -74,6 +74,16 @@
     /// </summary>
     protected Queue<int> queue;
     /// <summary>
+    /// Objects bound with BindObjectLastQueue, keyed by the running number of the queued height
+    /// they wait for.
+    /// </summary>
+    protected Dictionary<int, List<GameObject>> queue_ev;
+    /// <summary>
+    /// Heights taken from the queue so far; adding queue.Count gives the running number of the
+    /// last queued height.
+    /// </summary>
+    protected int dequeued;
+    /// <summary>
     /// Overwritten from the skin texture in every CreateBLOCK call.
     /// </summary>
     protected float texWidth = 270;
@@ -177,7 +187,20 @@
 	
 	public void PushFromQueue()
 	{
-		Push(queue.Dequeue());
+		int height = queue.Dequeue();
+		dequeued++;
+		Push(height);
+
+		// Objects that waited for this height now go with the piece made from it.
+		List<GameObject> waiting;
+		if(queue_ev.TryGetValue(dequeued, out waiting))
+		{
+			queue_ev.Remove(dequeued);
+			foreach (GameObject o in waiting)
+			{
+				BindObjectLastPiece(o);
+			}
+		}
 	}
 
     /// <summary>
@@ -254,8 +277,8 @@
     }
 
     /// <summary>
-    /// Objects bound here go with the newest piece and are destroyed when it is pushed off the
-    /// front.
+    /// Objects bound here go with the newest piece already on the road, even while heights are
+    /// queued, and are destroyed when it is pushed off the front.
     /// </summary>
     public void BindObjectLastPiece(GameObject o)
     {
@@ -264,6 +287,28 @@
 			road.Last.Value.ev = new List<GameObject>();
 		}
 		road.Last.Value.ev.Add(o);
+    }
+
+    /// <summary>
+    /// Objects bound here wait for the last queued height and go with the piece PushFromQueue
+    /// makes from it; with an empty queue they go with the newest piece at once.
+    /// </summary>
+    public void BindObjectLastQueue(GameObject o)
+    {
+		if(queue.Count == 0)
+		{
+			BindObjectLastPiece(o);
+			return;
+		}
+		// E.g. 7 heights already taken and 3 waiting give number 10.
+		int number = dequeued + queue.Count;
+		List<GameObject> waiting;
+		if(!queue_ev.TryGetValue(number, out waiting))
+		{
+			waiting = new List<GameObject>();
+			queue_ev.Add(number, waiting);
+		}
+		waiting.Add(o);
     }
 	
 	/// <summary>
@@ -721,6 +766,8 @@
         road = new LinkedList<PIECE>();
         blocks = new List<BLOCK>();
         queue = new Queue<int>();
+        queue_ev = new Dictionary<int, List<GameObject>>();
+        dequeued = 0;
 		
         // Converts a fixed 3.2 world-unit grass height into course units, since meshes are scaled
         // by heightPerMeter in y: heightPerMeter 0.5 gives 6.4.
